The picture demo popup always opens with focus on its first row. Someone who works through several demos launches one, and the popup closes. When they reopen it they have to scroll down again to where they were. After a launch, the next opening should start on the item that was launched, even if other items have been shown or hidden since. If that item itself is no longer listed, start on whatever now sits at its position, or on the last row. Leaving with Back or Cancel should still mean the next opening starts at the top.

Opening the popup ends in a call to SetFocusTo with the constants 0 and 0, so the starting row never depends on what happened before. That is fine for a first visit. A picture demo list, though, is something people step through: launch one, look at it, come back, launch the next. A launch requests ClosePopup straight after DeepLinkUtil.LaunchApp, so each demo costs a complete reopening and a scroll from the top.

The cause is simply that nothing about the launch is kept. The click handler reads the entry at e.ItemIndex, resolves its UI name and arguments, launches and asks for the close. The entry's ID and its row are both at hand there, and both are dropped. So I need a place to keep them, a lookup on opening, and a rule for when to forget them.

Where to keep them matters more than it seems. The class has an Instance property, which suggests ordinary instance fields would survive between openings. But PopupManager creates the popup with new PictureDemoPopup(), so an instance field would probably be lost by the next opening. I make the two remembered values static, which works whichever way the object is obtained. They last as long as the process and are not written anywhere, which seems right for a convenience of this kind.

What to keep is the next question. The row number alone is not enough, because the data list is rebuilt on every Show and its rows can shift when an item becomes visible or hidden. The ID alone is not enough either, because it gives no answer once the launched item has disappeared. I keep both: the ID identifies the item, and the row serves only as a fallback position.

Take three rows with IDs A, B and C, and a launch of C from row 2. Today the next opening calls SetFocusTo(0, 0) and lands on A. With the new lookup, FindStartRow finds C at index 2 and the call becomes SetFocusTo(0, 2). If B has been hidden in the meantime, the list is A and C, the lookup finds C at index 1, and focus goes there. A stored row used on its own would have pointed past the end of that list.

Now suppose C itself is hidden, leaving A and B. FindIndex returns -1, so the fallback takes the smaller of the stored row 2 and the last index 1, which puts focus on B. If B had been the launched item and was then hidden, the stored row 1 is still inside the list A, C and focus lands on C, the item that moved up into that position. Both are closer to where the user was than the first row.

An empty data list needs its own branch, since Count - 1 would be -1 and that must not reach SetFocusTo. FindStartRow returns 0 when the list is empty, and also when nothing has been launched yet. In both cases the call is the same SetFocusTo(0, 0) as today, so an opening with no remembered launch behaves as it does now.

I considered remembering whichever row had focus when the popup closes, or recording it from the list's focus events. The trouble is that giving focus to the popup while opening may itself put focus on the first row before the remembered one is used, and a focus-based record would then be overwritten by the opening. Focus can also be on the Cancel button at closing time. A launch is one unambiguous moment, so I record there and nowhere else.

Back and Cancel mean the user has finished with the demos, and for them the next opening should start at the top as before. There are three such exits: Back in the list's key handler, Back in the popup's key handler, and the click on the popup button. Each sends ClosePopup itself today. I route all three through one small method, CloseWithoutLaunch, that clears the remembered values and then sends the same event with the same false argument. The key handlers still return true after Back.

With the clearing placed in that method, the launch path must not use it, or it would erase what it has just stored. The launch therefore keeps sending ClosePopup directly. That difference between the two ways of closing is the whole rule, so I state it in the comments beside the fields and the method, where a later reader might otherwise be tempted to merge them.

The click handler is worth reshaping while the launch gains a step. It nests three conditions, with the disabled case in an else far from its test, and repeats the indexed lookup for every property. I read the entry once, let the disabled, wrong-sender and wrong-type cases return early, and move the launch to LaunchItem. The conditions stay equivalent: an enabled row, a ListV sender, UIStyle equal to "application", and a Type of "Click" or "Execute". The log messages keep their texts and their order.

In LaunchItem I store the ID and row after LaunchApp returns and before the close is requested. If the launch throws, nothing is remembered, so the popup does not later point at a demo that never started. A click on a disabled row or on one with another UIStyle never gets this far and leaves an earlier memory untouched. Launching a second demo simply replaces the first.

Two things about the list component still have to be checked on a device. I take the second argument of SetFocusTo to be the row, because GetFocusedItemIndex, called right after it, hands the row back through its second out value y. I also expect the list to scroll a row into view when it receives focus. The opening announcement reads the focused index rather than assuming the first row, so it probably follows the restored row without any change of its own.

Tests should pin down the starting row. With nothing launched it is 0; after launching C from A, B, C it is 2; with B hidden it is 1; with C hidden it is 1, on B; with an empty list it is 0. They should also cover that Back from either handler and a click on Cancel bring the next opening back to 0, that a disabled row neither launches nor changes the memory, and that the memory carries over to a newly constructed popup, since PopupManager creates one.

@@ -2,7 +2,8 @@
  * Shows a bottom popup that lists the visible sub-items of "tools-picture-demo" and lets the user
  * launch an item's settings application. Show builds the data list first and saves the current
  * focus, then builds the popup and list, so the bridge is given an already-filled list. Focus then
- * goes to the first row and an announcement is spoken. Every close path, whether Back, the Cancel
+ * goes to the first row, or after a launch to the row of the item launched last, and an
+ * announcement is spoken. Back and Cancel forget that item. Every close path, whether Back, the Cancel
  * button or a launch, goes through ViewEventHandler instead of calling Hide directly. Hide
  * detaches the handlers added during Show, disposes the list and returns focus to the tools menu.
  */
@@ -36,6 +37,19 @@
         /// into it in the event handlers.
         /// </summary>
         List<ToolsItemData> pictureDemoDataList = null;
+
+        /// <summary>
+        /// ID of the item launched last, or null when nothing was launched or the popup was left
+        /// with Back or Cancel since. Static, because PopupManager creates a new popup object and
+        /// an instance field would not reach the next one.
+        /// </summary>
+        private static string lastLaunchedItemID = null;
+
+        /// <summary>
+        /// Row the item had when it was launched. Only a fallback for the case that the item is
+        /// no longer listed; it has no meaning while lastLaunchedItemID is null.
+        /// </summary>
+        private static int lastLaunchedRow = 0;
 
         public PictureDemoPopup()
         {
@@ -85,6 +99,28 @@
 
         }
 
+        /// <summary>
+        /// Picks the row that gets focus when the popup opens. The launched item is searched by ID,
+        /// because rows shift when items become visible or hidden. For example, after launching C
+        /// from A, B, C the result is 2, and it is 1 once B is hidden. If C itself is hidden, the
+        /// old row is limited to the last row, which gives 1 for A, B.
+        /// </summary>
+        private int FindStartRow()
+        {
+            if (lastLaunchedItemID == null || pictureDemoDataList.Count == 0)
+            {
+                return 0;
+            }
+
+            int row = pictureDemoDataList.FindIndex(item => item.ID == lastLaunchedItemID);
+            if (row >= 0)
+            {
+                return row;
+            }
+
+            return Math.Min(lastLaunchedRow, pictureDemoDataList.Count - 1);
+        }
+
         public override void Show()
         {
             base.Show();
@@ -99,7 +135,7 @@
             CreatePopup();
 
             FocusManager.Instance.SetCurrentFocusView(popup);
-            pictureDemoListV.SetFocusTo(0, 0);
+            pictureDemoListV.SetFocusTo(0, FindStartRow());
 
             string tts = "";
             pictureDemoListV.GetFocusedItemIndex(out var x, out var y);
@@ -191,7 +227,7 @@
             if (e.Key.State == Key.StateType.Down && e.Key.KeyPressedName == "XF86Back")
             {
                 FSLogger.InfoC($"DistoryListV!!!");
-                ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.ClosePopup, false);
+                CloseWithoutLaunch();
                 return true;
             }
             return false;
@@ -201,35 +237,62 @@
         {
             FSLogger.InfoC($"OnListVItemClickEvent");
 
-            // Disabled rows only log. For enabled rows, only UIStyle "application" with a Click or
-            // Execute event does anything: it looks up the settings UI name and argument list for
-            // the item's ID, launches it through DeepLinkUtil, and then requests the popup close.
-            if (pictureDemoDataList[e.ItemIndex].Enable)
-            {
-                if (sender is ListV)
-                {
-                    FSLogger.InfoC($"sender is ListV listV");
-
-                    if (pictureDemoDataList[e.ItemIndex].UIStyle == "application" && (e.Type == "Click" || e.Type == "Execute"))
-                    {
-                        FSLogger.InfoC($"Click");
-
-
-                        string itemUIName = "";
-                        DataProvider.GetInstance().GetItemSettingsUIName(pictureDemoDataList[e.ItemIndex].ID, ref itemUIName);
-                        FSLogger.InfoC($"itemUIName : {itemUIName}");
-
-                        var args = DataProvider.GetInstance().GetItemSettingsUIArgsList(pictureDemoDataList[e.ItemIndex].ID);
-                        DeepLinkUtil.LaunchApp(itemUIName, args, null, true);
-                        ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.ClosePopup, false);
-                    }
-
-                }
-            }
-            else
+            var clickedItem = pictureDemoDataList[e.ItemIndex];
+
+            // Disabled rows only log.
+            if (!clickedItem.Enable)
             {
                 FSLogger.InfoC($"This Item Is Disabled!!!!!!!!!!!!!");
-            }
+                return;
+            }
+
+            if (!(sender is ListV))
+            {
+                return;
+            }
+            FSLogger.InfoC($"sender is ListV listV");
+
+            // For enabled rows, only UIStyle "application" with a Click or Execute event does
+            // anything.
+            if (clickedItem.UIStyle != "application" || (e.Type != "Click" && e.Type != "Execute"))
+            {
+                return;
+            }
+            FSLogger.InfoC($"Click");
+
+            LaunchItem(clickedItem, e.ItemIndex);
+        }
+
+        /// <summary>
+        /// Looks up the settings UI name and argument list for the item's ID, launches it through
+        /// DeepLinkUtil, remembers it for the next Show, and then requests the popup close.
+        /// </summary>
+        private void LaunchItem(ToolsItemData launchItem, int row)
+        {
+            string itemUIName = "";
+            DataProvider.GetInstance().GetItemSettingsUIName(launchItem.ID, ref itemUIName);
+            FSLogger.InfoC($"itemUIName : {itemUIName}");
+
+            var args = DataProvider.GetInstance().GetItemSettingsUIArgsList(launchItem.ID);
+            DeepLinkUtil.LaunchApp(itemUIName, args, null, true);
+
+            // Stored only after the launch call has returned, so a failed launch is not remembered.
+            lastLaunchedItemID = launchItem.ID;
+            lastLaunchedRow = row;
+
+            // Not CloseWithoutLaunch, which would forget the item again.
+            ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.ClosePopup, false);
+        }
+
+        /// <summary>
+        /// Requests the popup close for Back and Cancel. The user is done with the demos, so the
+        /// launched item is forgotten and the next Show starts on the first row.
+        /// </summary>
+        private void CloseWithoutLaunch()
+        {
+            lastLaunchedItemID = null;
+            lastLaunchedRow = 0;
+            ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.ClosePopup, false);
         }
 
         /// <summary>
@@ -244,7 +307,7 @@
 
                 if (e.Key.KeyPressedName == "XF86Back")
                 {
-                    ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.ClosePopup, false);
+                    CloseWithoutLaunch();
                     return true;
                 }
             }
@@ -260,7 +323,7 @@
             // button's text.
             if (sender is PopupBase && e.EventType == PopupBase.EventTypes.ButtonClicked)
             {
-                ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.ClosePopup, false);
+                CloseWithoutLaunch();
             }
 
             if (e.EventType == PopupBase.EventTypes.ButtonSelected)
